When a prefab is created under a parent on another layer, only its top object moves to the parent's layer. The children stay on the layer the prefab was saved with, so one gauge or window can end up split across two layers and be drawn by the wrong camera, or by none. Children that shared the prefab's top layer should follow it onto the parent's layer, at any depth and including inactive ones. Children deliberately saved on a different layer must keep it. Position, rotation and scale must stay as they are, and the comments should state the layer rule.

SetParent promises in its summary that the layer is matched to the parent, but the body only assigns obj.layer. In Unity a layer belongs to each GameObject and is not inherited through the Transform hierarchy, so that single assignment says nothing about the objects below obj. For a bare new object this is enough, because there is nothing below it. For a prefab with children it leaves the hierarchy half moved: the top object is on the parent's layer and everything under it is still where the prefab was saved.

This matters because the program keeps its GUI and its world under separate parents with separate cameras, and the cameras probably select what they draw by layer. The culling masks still have to be checked, but if they work that way, a child left on its saved layer is drawn by the wrong camera or not at all. bsCircleGauge, for one, creates its prefab under whatever parent it is given, so the same prefab may well be placed under parents on different layers. No single saved layer can suit all of them.

Take a prefab whose top object is on layer 0, with a child Icon on layer 0 and a child Effect on layer 8, placed under a parent on layer 5. Today the top object becomes 5, Icon stays 0 and Effect stays 8. Icon was plainly meant to sit with the top object and is now separated from it. With the new rule the top object and Icon both become 5, and Effect is still 8. If the same prefab goes under a parent on layer 0, the old and new layers are equal, the walk is skipped, and the result is 0, 0 and 8 as today.

The obvious shortcut is to push the parent's layer onto every descendant. I do not want that, because it would flatten Effect onto 5 as well, and a child saved on a layer different from its own top object is most likely there on purpose. The comment beside the assignment says outright that children keep the layers they were saved with, so some prefabs may rely on it. Comparing against the layer the top object had before the move separates the two cases: same layer means it belongs with the top object, a different layer means it was chosen.

Leaving it to callers is the other option, and it is worse. Each caller would need to know the layer the prefab was saved on, and by the time it gets the object back the top one has already been moved, so that information is gone. SetParent is the one spot that still has the old value and the new parent together. That is also why oldLayer has to be read before anything is assigned.

The walk goes through childCount and GetChild, which return inactive children too, so a part that is switched off at creation is on the right layer when it is switched on later. It also continues below a child that keeps its own layer: an object under Effect that is on layer 0 still moves to 5. Judging each object by its own layer is simpler to state than stopping at the first mismatch, and it avoids a leftover on the old layer deep in the tree. Recursion is fine here, since its depth is only the depth of the prefab.

Objects that scripts add while the prefab is being instantiated benefit as well. bsTextWindowScript creates a Text object under its own gameObject, and if that happens in Awake, the text exists before the parent is set and would carry the old layer; when it runs still has to be checked. The limit of the rule is a prefab whose children were saved on a wrong layer that also differs from the top object. Those stay as they are, exactly as today, and need fixing in the prefab.

A test should build a small hierarchy with the 0, 0 and 8 layers above, parent it under an object on layer 5, and expect 5, 5 and 8. It should include an inactive child and a grandchild on layer 0 beneath the layer 8 child, both expected on 5. It should also confirm that the local position survives, since SetParent still passes false for worldPositionStays. The summaries of both CreatePrefab overloads need the layer rule too, because callers will notice that children now change layer.

@@ -403,6 +403,8 @@
     /// <summary>
     /// プレハブ(Resources)からゲームオブジェクトを作成する
     /// 位置はプレハブのローカル位置のまま
+    /// レイヤーは親に合わせる。プレハブの一番上と同じレイヤーの子も一緒に移り、
+    /// 別のレイヤーで保存された子はそのまま残る
     /// </summary>
     /// <param name="parent">親オブジェクト(nullならワールド)</param>
     /// <param name="resPath">Resources内のパス</param>
@@ -419,6 +421,7 @@
 
     /// <summary>
     /// プレハブ(Resources)からゲームオブジェクトを作成し、ローカル位置(ピクセル)に置く
+    /// レイヤーは親に合わせる(別のレイヤーで保存された子はそのまま)
     /// </summary>
     /// <param name="parent">親オブジェクト(nullならワールド)</param>
     /// <param name="position">親からの位置(ピクセル、下がプラス)</param>
@@ -462,7 +465,8 @@
     }
 
     /// <summary>
-    /// 親を設定する (ローカルの位置、回転、大きさはそのまま、レイヤーは親に合わせる)
+    /// 親を設定する (ローカルの位置、回転、大きさはそのまま)
+    /// レイヤーは親に合わせ、objと同じレイヤーにあった子も一緒に移す
     /// </summary>
     private static void SetParent(GameObject obj, GameObject parent)
     {
@@ -475,9 +479,36 @@
         // were set (the prefab's values, or defaults for a new object), now relative to the new
         // parent.
         obj.transform.SetParent(parent.transform, false);
-        // Only obj itself takes the parent's layer. Its children keep their own layers, so a
-        // prefab's child objects keep the layers they were saved with.
-        obj.layer = parent.layer;
+        // Unity does not pass a layer down to children, so the ones that shared obj's layer are
+        // moved with it. The old layer must be read before obj itself is changed.
+        int oldLayer = obj.layer;
+        if (oldLayer != parent.layer)
+        {
+            ChangeLayer(obj.transform, oldLayer, parent.layer);
+        }
+    }
+
+    /// <summary>
+    /// 元のレイヤーにあるオブジェクトを、子も含めて新しいレイヤーに移す (非アクティブも含む)
+    /// </summary>
+    /// <param name="target">一番上のオブジェクト</param>
+    /// <param name="oldLayer">元のレイヤー</param>
+    /// <param name="newLayer">新しいレイヤー</param>
+    private static void ChangeLayer(Transform target, int oldLayer, int newLayer)
+    {
+        // An object on any other layer was put there on purpose and keeps it. For example, with
+        // 0 moving to 5, a child on 0 becomes 5 and a child on 8 stays on 8.
+        if (target.gameObject.layer == oldLayer)
+        {
+            target.gameObject.layer = newLayer;
+        }
+
+        // The walk goes on below an object that kept its layer, because its own children may
+        // still be on the old one.
+        for (int i = 0; i < target.childCount; i++)
+        {
+            ChangeLayer(target.GetChild(i), oldLayer, newLayer);
+        }
     }
 
     #endregion
